The page test stops at the first page that fails, so a broken page hides every page after it in the list. A constructor that throws outright aborts the whole run with a bare exception that does not name the page. Nothing checks that the list is complete or free of repeats, so a page added to the app but not listed here is never built. I want one run to report every broken page by name, and the test to catch pages that are missing from the list or listed twice.

The single test sets up the app once: it registers the status bar stub, sets a new `App` as `Application.Current`, starts the local API server and opens as a guest. It then walks the `Pages` table. For each entry it snapshots the exception log GUIDs, builds the page with `Activator.CreateInstance` and asserts. It checks that no new log entry appeared, that the page has content or shell items, and that its binding context is exactly the listed view model. Every check is an `Assert` call inside the loop, so the first one that fails ends the test.

That is the main weakness. The table has 37 entries, and the order is fixed. Suppose `HomeView` (third in the table) logs a missing resource. The run then stops with "HomeView: " followed by the log entry. Nobody learns whether `LoginView`, `SettingsView` or any later page is fine until `HomeView` is repaired and the test is run again. XAML breakage often comes from a shared resource and hits many pages at once, so this costs one round trip per broken page.

The second weakness is what happens when a constructor throws rather than handing its failure to `ExceptionHandler`. `Activator.CreateInstance` wraps an exception from the constructor in a `TargetInvocationException`. A type without a public parameterless constructor gives a `MissingMethodException`, and the `(Page)` cast gives an `InvalidCastException`. None of these is caught, so the test fails with a stack trace. The message does not carry the page's name the way the log assertion does, and the loop ends there as well.

The third weakness is coverage. `Pages` is hand-kept. A new view added to the app and not added to the table is never built here, and the test stays green. Nothing catches a page listed twice either, which is harmless but usually a sign that an entry was pasted in place of a different page.

For the first two problems I keep the loop and all of its checks, but each check adds a line to a list of failures instead of asserting on its own. Each line starts with the page name, as the existing message does. The test ends with one `Assert.True(failures.Count == 0, ...)` whose message joins the lines with `Environment.NewLine`. The log check keeps its exact wording: the page name, a colon, and each new entry's type and message joined with " | ". No check is dropped or loosened. The shell check still requires at least one item. The content check still requires non-null `Content`. A page that is neither a `Shell` nor a `ContentPage` is still a failure, now reported by name where it used to be an `InvalidCastException`. The binding context check is still an exact type comparison, so a subclass of the listed view model still fails, as it did with `Assert.IsType`. The new message says which type was found, or "null".

I considered making the test a `Theory` with one case per page, which xUnit would report separately. The setup argues against that. `Application.Current` is set, an API server is started and disposed, and the settings are changed to a guest user. Doing that once per case would start 37 servers and replace the app 37 times. Moving it into a class fixture would be a bigger restructuring than the problem needs. The class also serves other test files, which register `PagesTests.TestStatusBarStyleManager` themselves, so I leave the class and that nested type exactly as they are. Collecting failures inside one `Fact` keeps the setup shared and still names every broken page.

The constructor call goes into a try/catch that catches `Exception`. If the exception is a `TargetInvocationException` with an inner exception, I report the inner one, since the wrapper's message says nothing useful. Otherwise I report the exception itself. That covers the missing-constructor and bad-cast cases, which are configuration mistakes in the table and should be reported by page name too. The page variable starts as null. After a failed construction the log check still runs, because a constructor may have logged something before it threw, and that entry is worth seeing. The content and binding context checks are then skipped for that page with `continue`, since there is nothing to inspect.

Some pages probably start asynchronous work from their constructors; the shell's view model loads pro outlets from the backend. So it matters that the log snapshot is still taken per page, right before construction. That part stays as it is, and its comment remains true.

For coverage I add a separate fact. It reflects over the assembly that holds `HomeView` and takes every type in the same namespace as `HomeView` that is assignable to `Page`, is not abstract, is not an open generic and is not nested. It subtracts the page types in the table and fails with "Pages not listed: " and the sorted names. The namespace filter keeps it to the views the table is meant to describe. The abstract and generic filters drop base pages nobody opens directly. `AppShellBackendView` is listed with a null view model, so its entry still counts as listed, because only the `Page` column is compared. Some page in that namespace may not be opened by the app at all. If so, the new test says so, and the maintainer decides whether to list it; that is the point of the check. This fact needs no app, server or status bar stub, because it only inspects types.

The duplicate check is another small fact. It groups the table by the `Page` column and fails with "Listed more than once: " and the repeated names. As the table stands every page appears once, so it passes today. I place it right after the table, since it is about the table's shape. I place the coverage fact after the main test, because it compares the table to the assembly. Both new facts sit in the same class and so run in the same collection as before. That does no harm, even though they do not need the headless platform.

Here is a concrete example of the change in behaviour. Suppose `HomeView` logs one `XamlParseException` for a missing static resource and `LoginView`'s constructor throws `NullReferenceException`. Today the test fails at `HomeView` with "HomeView: XamlParseException ..." plus the logged message, and `LoginView` is never built. With the new loop the test reaches the end of the table. It fails once with two lines: first the same "HomeView: XamlParseException ..." line, then "LoginView: could not be built: NullReferenceException ..." followed by that exception's message.

A second example concerns coverage. Suppose a `FooView` page is added to the views namespace and not to `Pages`. Today all three checks pass, because it is never touched. With the coverage fact the run fails with "Pages not listed: FooView", and the main test is unaffected.

Other places need small updates. The file header comment says the test "fails on any new log entry" at each page. That is no longer true, so I rewrite it to say that problems are collected and reported together, and to mention the two new facts. The doc comment on `Pages` gets a sentence saying that new pages must be added and that a test checks this. The in-loop comments that describe casts failing and `IsType` are replaced, because those calls no longer exist. The imports gain `System.Collections.Generic` for the failure list and `System.Reflection` for `TargetInvocationException`.

The table itself, the setup lines and the nested stub do not change. The table still lists the same 37 pages with the same view models. The other test files that register `PagesTests.TestStatusBarStyleManager` compile and behave as before.

@@ -2,11 +2,16 @@
  * Builds each listed page the way the app opens it and checks that it comes up whole. The one test
  * first registers a status bar stub, sets a fresh App as Application.Current, starts a local API
  * server for the app to call and opens as a guest. Then, page by page, it records which exception
- * logs already exist, constructs the page and fails on any new log entry. It also checks that the
- * page has content, or shell items, and that its binding context is exactly the listed view model.
+ * logs already exist, constructs the page and notes any new log entry or any exception thrown while
+ * constructing it. It also checks that the page has content, or shell items, and that its binding
+ * context is exactly the listed view model. Every problem is collected and the test fails once at
+ * the end with all of them, so one broken page does not hide the pages after it. Two further tests
+ * check that the list names each page only once and that no page in the views namespace is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Gartevik.Core.Base;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Services;
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each page the app opens, with the view model the locator gives it (null: none).
+        /// Each page the app opens, with the view model the locator gives it (null: none). A page
+        /// added to the views namespace has to be added here too; a test below checks this.
         /// </summary>
         private static readonly (Type Page, Type ViewModel)[] Pages =
         {
@@ -95,6 +101,14 @@
         };
 
         [Fact]
+        public void Each_page_is_listed_only_once()
+        {
+            // A repeated entry usually means one page was pasted over the line of another.
+            var repeated = Pages.GroupBy(x => x.Page).Where(g => g.Count() > 1).Select(g => g.Key.Name).ToList();
+            Assert.True(repeated.Count == 0, "Listed more than once: " + string.Join(", ", repeated));
+        }
+
+        [Fact]
         public void Every_page_is_built_from_its_XAML_with_the_app_resources_and_its_view_model()
         {
             // This has to come before the App and pages are built, since their code may ask
@@ -111,35 +125,81 @@
             // Opened as a guest: with no session, the profile page has no profile to load.
             Gartevik.MobileConsumer.App.SettingsService.SetGuestUser();
 
+            // Each problem becomes one line starting with the page's name; the test fails once at
+            // the end with all of them, so a broken page does not hide the pages after it.
+            var failures = new List<string>();
+
             foreach (var (pageType, viewModelType) in Pages)
             {
                 // The GUIDs are snapshotted per page so that only entries logged while this page
                 // is built are counted. If A and B exist before and A, B and C after, only C is
                 // reported.
                 var earlierLogs = BaseApp.ExceptionLogDatabase.Connection.Table<ExceptionLog>().ToList().Select(x => x.GUID).ToList();
-                // Each page type needs a public parameterless constructor, and the cast fails for
-                // a type that is not a Page.
-                var page = (Page)Activator.CreateInstance(pageType);
+                // Each page type needs a public parameterless constructor and has to be a Page.
+                // A constructor that throws, a missing constructor or a failed cast is reported
+                // for this page; Activator wraps a constructor's own exception, so the inner one
+                // is reported.
+                Page page = null;
+                try
+                {
+                    page = (Page)Activator.CreateInstance(pageType);
+                }
+                catch (Exception ex)
+                {
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    failures.Add(pageType.Name + ": could not be built: " + cause.GetType().Name + " " + cause.Message);
+                }
 
                 // The constructors hand a failure (a XAML error, a missing resource) to
-                // ExceptionHandler, which logs it; none may have been logged.
+                // ExceptionHandler, which logs it; none may have been logged. This is checked
+                // even after a constructor threw, since it may have logged first.
                 var logged = BaseApp.ExceptionLogDatabase.Connection.Table<ExceptionLog>().ToList().Where(x => !earlierLogs.Contains(x.GUID)).ToList();
-                // The failure message names the page and joins each new entry's type and message
+                // The failure line names the page and joins each new entry's type and message
                 // with " | ".
-                Assert.True(logged.Count == 0, pageType.Name + ": " + string.Join(" | ", logged.Select(x => x.ExceptionType + " " + x.Message)));
+                if (logged.Count > 0)
+                    failures.Add(pageType.Name + ": " + string.Join(" | ", logged.Select(x => x.ExceptionType + " " + x.Message)));
+
+                if (page == null)
+                    continue;
 
                 // A Shell has no Content, so its items are checked instead, and a page that is
-                // neither a Shell nor a ContentPage fails the cast.
+                // neither a Shell nor a ContentPage is a failure.
                 if (page is Shell shell)
-                    Assert.NotEmpty(shell.Items);
+                {
+                    if (!shell.Items.Any())
+                        failures.Add(pageType.Name + ": the shell has no items");
+                }
+                else if (page is ContentPage contentPage)
+                {
+                    if (contentPage.Content == null)
+                        failures.Add(pageType.Name + ": the page has no content");
+                }
                 else
-                    Assert.NotNull(((ContentPage)page).Content);
-
-                // Pages listed without a view model skip this check, and IsType fails for a
-                // subclass of the listed type.
-                if (viewModelType != null)
-                    Assert.IsType(viewModelType, page.BindingContext);
-            }
+                    failures.Add(pageType.Name + ": is neither a Shell nor a ContentPage");
+
+                // Pages listed without a view model skip this check, and the exact type is
+                // compared, so a subclass of the listed type fails.
+                if (viewModelType != null && page.BindingContext?.GetType() != viewModelType)
+                    failures.Add(pageType.Name + ": binding context is " + (page.BindingContext?.GetType().Name ?? "null") + ", expected " + viewModelType.Name);
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void Every_page_in_the_views_namespace_is_listed()
+        {
+            // Concrete, non-generic, top-level pages in the namespace of the listed views; a page
+            // missing from Pages would otherwise never be built by the test above.
+            var listed = Pages.Select(x => x.Page).ToList();
+            var unlisted = typeof(HomeView).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(HomeView).Namespace && typeof(Page).IsAssignableFrom(t))
+                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && !t.IsNested)
+                .Where(t => !listed.Contains(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n)
+                .ToList();
+            Assert.True(unlisted.Count == 0, "Pages not listed: " + string.Join(", ", unlisted));
         }
     }
 }
